The stage data records the stage at which each building type and skill becomes available, but other code can only ask for everything gathered up to a stage. A screen that wants to announce what the current stage adds, or to label a locked building or skill with the stage that opens it, has no direct way to find out. Please make both questions answerable for buildings and for skills. A stage that adds nothing should give an empty result, and something no stage unlocks should be clearly recognisable. What existing callers get must stay the same.

The unlock tables already hold the information I need. StageBuildings is keyed by the stage where building types appear, with keys 0, 1, 3, 5, 7 and 9, and stageSkill uses the same six keys. The trouble is on the way out. getStageBuildings adds up every list from stage 0 to the requested stage and returns the sum, so the number under which each type was filed is lost by the time a caller sees the result.

For buildings the loss is complete, because StageBuildings is private and its own comment says getStageBuildings is the only way to read it. A caller could fetch the lists for two neighbouring stages and subtract one from the other, but that rebuilds by hand a fact the table states directly. For skills the field is public, so a caller can index it, yet it then has to deal with missing keys and holds the live list, which it could change by accident.

The subtraction trick is also wrong for skills. spSkillStage holds 7, and getStageSkill gives such a stage its own list alone. A skill filed under stage 5 is therefore absent from the stage 7 result and present again in the stage 8 result. Comparing 8 with 7 would announce it as new at stage 8, although it has been known since stage 5. That settles the approach for me: the answers have to come from the table keys and not from the gathered results.

I want two questions for each table. The first is what a stage adds by itself, through getNewStageBuildings and getNewStageSkill. The second is where an entry first appears, through getBuildingUnlockStage and getSkillUnlockStage. Both tables have the same shape, an int key mapped to a list, so two small private generic helpers, copyStageList and findUnlockStage, carry the logic and the four internal methods only choose the table. Making StageBuildings public would be shorter, but it would open the building table to outside changes and still leave the search to every caller.

Some stages add nothing. For buildings, stages 7 and 9 have empty lists and the other unlisted stage numbers have no key at all. A caller announcing new buildings should not have to know that difference, so copyStageList returns an empty list in both cases, and a negative stage or one past the last key ends up the same way. It always copies into a new list, so a caller that sorts or trims its result cannot damage the table.

For the reverse lookup I return -1 when no list contains the entry. Stage 0 is a real answer, so 0 cannot serve as the marker, and a type that is never offered for building is a legitimate thing to ask about, so an exception would be too harsh. findUnlockStage walks all entries and keeps the lowest matching key instead of stopping at the first hit, because a Dictionary does not promise any enumeration order. If a type is ever filed under two stages, the earlier one wins.

Take stage 4 as an example. Today getStageBuildings(4) returns the lists under 0, 1 and 3 joined together, City1 among them, and nothing in that result says that stage 4 itself adds nothing. With the new lookup, getNewStageBuildings(4) finds no key and returns an empty list. Asking about City1 today means calling getStageBuildings with rising stage numbers until the type turns up; getBuildingUnlockStage gives 0 straight away, since City1 is in the list under key 0.

The existing results must not move. BuildingManager calls getStageBuildings and SkillManager calls getStageSkill, each with sim.stage, and both methods keep their loops and return values as they are. The new methods only read the tables. The stage numbers they take and return are the table keys, which count from 0. The start tests pair stageSettings[n] with getStageResource(n - 1), so a label shown to the player probably needs one added; I leave that to the caller and state the numbering in the comment.

Several comments need attention too. The claim that getStageBuildings is the only reader of the private table stops being true, and the stageSkill comment should name its additional readers. The spSkillStage comment should say that the exception does not reach the unlock lookups, because an unlock stage of 5 is no promise that the skill is offered at stage 7. Beside the building lists I also want a reminder to file each type once, under its first stage, since a second entry would now be announced as new again.

A test should pin the distinction between gathered and new: empty building results for stages 4 and 7, 0 for City1, and -1 for a type in no list. It should also check that every skill in stageSkill[5] reports 5 while being absent from getStageSkill(7), and that clearing a returned list leaves the next call's result intact.

@@ -5,7 +5,8 @@
  * further down. This works because static field initializers run before the static constructor
  * body. The get methods turn these tables into what one stage needs: buildings and skills are
  * gathered from stage 0 up to the requested stage, while starting resources are copied from the
- * one entry for that stage.
+ * one entry for that stage. The unlock lookups answer two narrower questions: what one stage adds
+ * by itself, and at which stage a building or skill first appears.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         // Building unlocks are keyed by the stage where they appear: 0, 1, 3, 5, 7 and 9. Stages 7
         // and 9 get empty lists, so getStageBuildings adds nothing for them, and the other stage
-        // numbers have no key at all.
+        // numbers have no key at all. List each type once, under its first stage, because
+        // getNewStageBuildings reports every type listed under a stage as new there.
         List<Building.BuildingTypes> buildings;
         buildings = StageBuildings[0] = new List<Building.BuildingTypes>();
         buildings.Add(Building.BuildingTypes.City1);
@@ -395,19 +397,63 @@
     }
 
     /// <summary>
-    /// Keys are the stages 0, 1, 3, 5, 7 and 9 set in the static constructor. The field is private,
-    /// so getStageBuildings is the only way to read it.
+    /// Only the types listed under this one stage, as a new list. It is empty when the stage adds
+    /// nothing.
+    /// </summary>
+    internal static List<Building.BuildingTypes> getNewStageBuildings(int stage) {
+        return copyStageList(StageBuildings, stage);
+    }
+
+    /// <summary>
+    /// The stage, counted from 0, where the type first appears, or -1 if no stage unlocks it.
+    /// </summary>
+    internal static int getBuildingUnlockStage(Building.BuildingTypes type) {
+        return findUnlockStage(StageBuildings, type);
+    }
+
+    /// <summary>
+    /// Copies the list under one key. A missing key gives an empty list, like an empty entry.
+    /// </summary>
+    private static List<T> copyStageList<T>(Dictionary<int, List<T>> table, int stage) {
+        List<T> found = new List<T>();
+        if (table.ContainsKey(stage))
+        {
+            found.AddRange(table[stage]);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the lowest key whose list contains item, or -1. All entries are checked because a
+    /// Dictionary has no guaranteed order.
+    /// </summary>
+    private static int findUnlockStage<T>(Dictionary<int, List<T>> table, T item) {
+        int unlockStage = -1;
+        foreach (KeyValuePair<int, List<T>> entry in table)
+        {
+            if (entry.Value.Contains(item) && (unlockStage < 0 || entry.Key < unlockStage))
+            {
+                unlockStage = entry.Key;
+            }
+        }
+        return unlockStage;
+    }
+
+    /// <summary>
+    /// Keys are the stages 0, 1, 3, 5, 7 and 9 set in the static constructor. The field is private;
+    /// it is read through getStageBuildings, getNewStageBuildings and getBuildingUnlockStage.
     /// </summary>
     private static Dictionary<int, List<Building.BuildingTypes>> StageBuildings = new Dictionary<int, List<Building.BuildingTypes>>();
 
     /// <summary>
-    /// Stages whose skill list is returned on its own rather than gathered; it holds only 7.
+    /// Stages whose skill list is returned on its own rather than gathered; it holds only 7. Only
+    /// getStageSkill looks at it, the unlock lookups do not.
     /// </summary>
     private static List<int> spSkillStage = new List<int>();
 
     /// <summary>
     /// Keys 0, 1, 3, 5, 7 and 9. The field is public, so outside code can change it, and
-    /// getStageSkill reads whatever it holds.
+    /// getStageSkill, getNewStageSkill and getSkillUnlockStage read whatever it holds.
     /// </summary>
     public static Dictionary<int, List<SkillModel.Type>> stageSkill = new Dictionary<int, List<SkillModel.Type>>();
 
@@ -437,6 +483,22 @@
     }
 
     /// <summary>
+    /// Only the skills listed under this one stage, as a new list. It is empty when the stage adds
+    /// nothing.
+    /// </summary>
+    internal static List<SkillModel.Type> getNewStageSkill(int stage) {
+        return copyStageList(stageSkill, stage);
+    }
+
+    /// <summary>
+    /// The stage, counted from 0, where the skill first appears, or -1 if no stage unlocks it. A
+    /// later stage in spSkillStage can still leave the skill out.
+    /// </summary>
+    internal static int getSkillUnlockStage(SkillModel.Type type) {
+        return findUnlockStage(stageSkill, type);
+    }
+
+    /// <summary>
     /// Copies the stage's stored entry into a new dictionary, so a caller can spend or change
     /// resources without altering the stored starting values. The stage must be 0 to 14; any other
     /// value makes the list indexer throw ArgumentOutOfRangeException.
